The per-contract round trip in the protocol tests proves less than it appears to. Each type is tried with a single kind of content: short, positive and fully populated. Unset messages, negative numbers, false flags and payloads whose length needs more than one byte are never tried on every contract. The comparison also accepts list elements and bytes in any order, so a scrambled repeated field would pass. Every contract should be checked in both directions with all of these contents, with order counted, and each case's values should not depend on which cases ran before it.

The theory takes every contract type in the namespace, fills an instance by reflection, and sends it both ways between PbMethodSerializer and the default RuntimeTypeModel. That is the right shape for catching a field number or wire type on which the two disagree. What limits it is the content it sends and the way it judges the result.

I start with the content. The value helper returns the counter itself for an int, 2^40 plus the counter for a long, always true for a bool, a string of a few characters and a byte array of two. Every property is set and every list receives two elements. So each type is only ever seen full, positive and short.

Several encodings are therefore never reached through this theory. A negative int or long takes ten bytes as a plain varint, while the small positive ints take one or two. A length above 127 needs a second prefix byte. A message with nothing set exercises the path where fields are absent and the reader still has to hand back an object. These are the spots where a serializer that is separate from the attributes can plausibly go its own way.

The judgement is the second problem. Assert.Equivalent with its strict flag rejects extra members and extra elements, but it matches collection elements regardless of position. Order is part of the meaning of a repeated field, and certainly of a byte array, so the present assertion can pass on a result that is wrong.

A concrete case: when the counter reaches 3, a byte array property is filled with {1, 3}. If a reader handed back {3, 1}, the present assertion would accept it, because each expected byte finds a partner. The same goes for a list of longs holding 1099511627777 and 1099511627778 that comes back swapped. With an ordered comparison the first becomes "bytes 01-03" against "bytes 03-01" and fails, and the second fails at element 0.

The third point is smaller but awkward. The counter is static and never reset, so the values a type receives depend on how many values earlier cases consumed. A case run on its own gets different data from the same case in a full run, which makes a failure harder to reproduce. Since xunit builds a new instance of the test class for each case, an instance field gives every case a count from zero without any reset call. It does mean that fill and value become instance methods.

For the content I want a small enum as a second theory argument instead of loops inside the test body. The runner then reports the type and the kind of content as separate cases, and a failure in one does not hide the others. Three kinds are enough: Bare, where the object stays as its constructor leaves it; Small, which keeps exactly the formulas used today; and Wide, with negative numbers, false flags and long payloads. Keeping Small means no existing check is lost.

Random values are the obvious alternative, but I reject them. They would reach the same encodings only sometimes and would bring back the reproducibility problem. Named kinds say which part of the encoding each one is there for.

For Wide strings I append one hundred copies of U+1EEF, which takes three bytes in UTF-8. With the counter at 1, the present code yields a five-character string of seven bytes, whose length fits in one prefix byte. The Wide string has 105 characters but 307 bytes, so its prefix is B3 02. Because the character count stays below 128 while the byte count goes above it, a writer that confused the two would be exposed as well. Wide byte arrays hold 130 consecutive values starting at the counter, so their order matters too.

A false bool needs a word. As a single property it is probably indistinguishable from an unset one after reading, and that is fine, since the test asks only that the value survives. Inside a list, though, a false element has to be written or the count drops. Negating the flag for Wide covers both situations at no cost.

For the comparison I keep Assert.Equivalent and add an ordered check after it, in one helper used for both directions. Replacing it outright would risk losing something it covers, such as public fields. The added check flattens each object into lines of path and value, walking properties and list elements in order, and compares the two sequences. A failure then names the property and index that went wrong, which is more helpful than a bare mismatch in a nested object.

The flattening has to treat a few shapes apart. Null gets its own line, because a Bare message may well have null strings or submessages. Strings and value types are printed directly. Byte arrays are tested for before lists, since an array is also an IList and would otherwise give one line per byte. Lists print their count first, so that an empty list still leaves a trace and a shorter one is noticed straight away. Anything else is walked by its public properties, the same set that fill uses.

Bare relies on both readers returning a new object for what is probably an empty body. An empty body is a valid protobuf message, so a reader that returned null there would be a real defect, and the test should say so. Nested messages in the other two kinds are filled with the same kind as their parent, so a Wide message also carries long submessages wherever a contract has them. The recursion itself ends where it ends today.

The comments need to follow. The opening comment speaks of a static counter, the one in contracts promises one case per type, and the one in value says the numbers keep growing across cases; all three would become false. What the theory should pin down afterwards is that for each contract and each kind of content, either side's bytes read by the other give back the same values in the same positions. I have not run the new cases, so whether every contract passes Bare and Wide still has to be checked.

@@ -2,9 +2,10 @@
  * Checks the wire format of the melrano message types. Messages written by PbMethodSerializer are
  * read back as a different type, or read back after their bodies are concatenated. Each
  * ProtoContract type in that namespace is also filled by reflection and round-tripped in both
- * directions between PbMethodSerializer and protobuf-net's default RuntimeTypeModel. The write and
- * read helpers each make one serializer call over a MemoryStream. The fill and value helpers share
- * a static counter, so each filled value differs.
+ * directions between PbMethodSerializer and protobuf-net's default RuntimeTypeModel: once left bare,
+ * once with small values and once with wide ones. Those results are compared with the order of list
+ * elements and bytes counted. The write and read helpers each make one serializer call over a
+ * MemoryStream. The fill and value helpers share a counter that starts again for every case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,20 @@
 {
 	public class ProtocolTests
 	{
-		static int next;
+		// what fill puts into a message
+		public enum Filling
+		{
+			// nothing: the message stays as its constructor leaves it
+			Bare,
+			// every property set; numbers positive, bools true, strings and byte arrays short
+			Small,
+			// every property set; numbers negative (ten-byte varints), bools false, strings and
+			// byte arrays longer than 127 bytes, so that their length takes two bytes
+			Wide
+		}
+
+		// xunit creates a new instance for every case, so each case counts from zero
+		int next;
 
 		static byte[] write(object o)
 		{
@@ -80,31 +94,57 @@
 
 		public static IEnumerable<object[]> contracts()
 		{
-			// Yields one theory case for each type in the serializer's assembly that lies in
-			// namespace melrano and carries ProtoContract directly.
+			// Yields one theory case per Filling for each type in the serializer's assembly that
+			// lies in namespace melrano and carries ProtoContract directly.
 			return typeof(PbMethodSerializer).Assembly.GetTypes()
 				.Where(t => t.Namespace == "melrano" && t.IsDefined(typeof(ProtoBuf.ProtoContractAttribute), false))
-				.Select(t => new object[] { t });
+				.SelectMany(t => System.Enum.GetValues(typeof(Filling)).Cast<object>()
+					.Select(f => new object[] { t, f }));
 		}
 
 		// the attributes (read by protobuf-net's own model) agree with the serializer's field numbers
 		[Theory, MemberData(nameof(contracts))]
-		public void attributesAgreeWithSerializer(System.Type type)
+		public void attributesAgreeWithSerializer(System.Type type, Filling filling)
 		{
 			// PbMethodSerializer's bytes are read by protobuf-net's model, and the model's bytes
 			// are read by PbMethodSerializer. Each result is compared strictly with the filled
 			// object.
-			object filled = fill(type);
+			object filled = fill(type, filling);
 			ProtoBuf.Meta.RuntimeTypeModel model = ProtoBuf.Meta.RuntimeTypeModel.Default;
-			Assert.Equivalent(filled, model.Deserialize(new MemoryStream(write(filled)), null, type), true);
+			assertSame(filled, model.Deserialize(new MemoryStream(write(filled)), null, type));
 			MemoryStream s = new MemoryStream();
 			model.Serialize(s, filled);
-			Assert.Equivalent(filled, new PbMethodSerializer().Deserialize(new MemoryStream(s.ToArray()), null, type), true);
+			assertSame(filled, new PbMethodSerializer().Deserialize(new MemoryStream(s.ToArray()), null, type));
 		}
 
-		static object fill(System.Type type)
+		static void assertSame(object expected, object actual)
+		{
+			// Equivalent matches list elements and bytes in any order. The described lines are
+			// compared in sequence, so a changed order fails there and the line names the place.
+			Assert.Equivalent(expected, actual, true);
+			string root = expected.GetType().Name;
+			Assert.Equal(describe(expected, root), describe(actual, root));
+		}
+
+		// one "path = value" line for each value in o, in property and element order
+		static IEnumerable<string> describe(object o, string path)
+		{
+			if (o == null) return new[] { path + " = null" };
+			if (o is string || o.GetType().IsValueType) return new[] { path + " = " + o };
+			// before the list case, because an array is an IList too
+			byte[] bytes = o as byte[];
+			if (bytes != null) return new[] { path + " = bytes " + System.BitConverter.ToString(bytes) };
+			System.Collections.IList list = o as System.Collections.IList;
+			if (list != null)
+				return new[] { path + ".Count = " + list.Count }
+					.Concat(list.Cast<object>().SelectMany((item, i) => describe(item, path + "[" + i + "]")));
+			return o.GetType().GetProperties().SelectMany(p => describe(p.GetValue(o), path + "." + p.Name));
+		}
+
+		object fill(System.Type type, Filling filling)
 		{
 			object o = System.Activator.CreateInstance(type);
+			if (filling == Filling.Bare) return o;
 			foreach (PropertyInfo p in type.GetProperties())
 			{
 				// A generic property is read as a list the constructor has already created, not
@@ -112,27 +152,35 @@
 				if (p.PropertyType.IsGenericType)
 				{
 					System.Collections.IList list = (System.Collections.IList)p.GetValue(o);
-					list.Add(value(p.PropertyType.GetGenericArguments()[0]));
-					list.Add(value(p.PropertyType.GetGenericArguments()[0]));
+					list.Add(value(p.PropertyType.GetGenericArguments()[0], filling));
+					list.Add(value(p.PropertyType.GetGenericArguments()[0], filling));
 				}
 				else
-					p.SetValue(o, value(p.PropertyType));
+					p.SetValue(o, value(p.PropertyType, filling));
 			}
 			return o;
 		}
 
-		static object value(System.Type t)
+		object value(System.Type t, Filling filling)
 		{
-			// next is static and never reset, so values keep growing across theory cases. For
-			// example, at next = 3 an int is 3, a long is 2^40 + 3 (more than 32 bits) and a byte
-			// array is {1, 3}; the byte wraps past 255. Any other type is filled recursively.
+			// next grows with every value of a case. For example, at next = 3 a small int is 3, a
+			// small long is 2^40 + 3 (more than 32 bits) and a small byte array is {1, 3}; the wide
+			// int and long are the negatives of these, and the wide byte array counts up from 3.
+			// Bytes wrap past 255. Any other type is filled recursively.
 			next++;
-			if (t == typeof(int)) return next;
-			if (t == typeof(long)) return (1L << 40) + next;
-			if (t == typeof(bool)) return true;
-			if (t == typeof(string)) return "chữ " + next;
-			if (t == typeof(byte[])) return new byte[] { 1, (byte)next };
-			return fill(t);
+			bool wide = filling == Filling.Wide;
+			if (t == typeof(int)) return wide ? -next : next;
+			if (t == typeof(long)) return wide ? -(1L << 40) - next : (1L << 40) + next;
+			if (t == typeof(bool)) return !wide;
+			if (t == typeof(string))
+			{
+				// U+1EEF takes three bytes in UTF-8: over 127 bytes, but fewer than 127 characters
+				string text = "chữ " + next;
+				return wide ? text + new string('\u1eef', 100) : text;
+			}
+			if (t == typeof(byte[]))
+				return wide ? Enumerable.Range(next, 130).Select(i => (byte)i).ToArray() : new byte[] { 1, (byte)next };
+			return fill(t, filling);
 		}
 	}
 }
